Rules can only be switched on or off by handing back the exact same GUI info objects that this class created. When the list comes back as copies, for example after serialization, the lookup finds nothing and the settings are silently ignored. Callers should be able to switch a rule on or off by its numeric ID. Lists of copies carrying the right IDs should also take effect.

Today `SetOptions` walks the incoming list and calls `Rules.TryGetValue(guiInfo, out ex)`. Only when that lookup hits does it copy `guiInfo.active` onto the rule's own GUI info. The dictionary is keyed by `GuiInfoMGProperties` instances. Unless that type defines its own equality, which it probably does not, a hit needs the very object stored as the key. In the program, the list passed to `SetOptions` comes from an options object (`o.proper`) that probably travels over the data contract. Its entries are then fresh copies with the same `ID` and `active` values but different identities. The lookup misses for every entry and the user's choices are dropped without any sign.

Each rule already has a stable identity that survives copying: the `ID` assigned in `AddProperty`, counting up from 0 in the order `AddAll` registers the rules. I want a way to switch a rule by that ID. I also want `SetOptions` to fall back to the ID when the reference lookup misses. I could instead replace the dictionary with an ID-keyed one, but `Rules` is a data member with its key type fixed. Changing it would alter the stored shape, and the exact-key path still works when callers do pass the original objects back. So the existing lookup stays as the first attempt. A new public `SetActive(int id, bool active)` searches `Rules` for a key whose `ID` matches and sets the rule's `GetGuiInfo().active`. It returns whether it found one. `SetOptions` calls it in the miss branch.

Setting the flag through `KeyValue.Value.GetGuiInfo()` matches what `SetOptions` and `isExcluded` already do. `AddProperty` stores the result of `GetGuiInfo()` as the key after writing its `ID`, so that call probably returns the same instance each time. The loop only mutates a value's flag, not the dictionary, so iterating `Rules` while doing it is safe. Entries whose ID matches no rule are ignored, as misses are today. If the list holds the same ID twice, the later entry wins, which also holds for the current code. A null list still returns early.

Take a fresh constructor-built instance, where Word gets ID 0 through HiddenFiles with ID 5. If a copy with `ID` 5 and `active` false is passed in a list to `SetOptions`, the present lines miss the key and `isExcluded` keeps applying the hidden-files rule. With the new lines the fallback finds ID 5 and deactivates it. `SetActive(2, false)` switches off the PowerPoint rule and returns true. `SetActive(9, false)` changes nothing and returns false.

A test should build `MGProperties` and pass a list of newly constructed `GuiInfoMGProperties` with chosen IDs and flags. It should then check `GetGuiProp()`'s flags and `isExcluded` on a file the deactivated rule would catch. It should also confirm that passing back the original objects from `GetGuiProp()` still works as before. Finally, it should check that `SetActive` returns false for an unknown ID and leaves every rule's flag untouched.

@@ -111,6 +111,9 @@
                 if (Rules.TryGetValue(guiInfo, out ex)) {
                     ex.GetGuiInfo().active = guiInfo.active;
                 }
+                else {
+                    SetActive(guiInfo.ID, guiInfo.active);
+                }
             }
 
         }
@@ -134,6 +137,19 @@
             return false;
         }
 
+        public bool SetActive(int id, bool active) {
+            foreach (KeyValuePair<GuiInfoMGProperties, ExclusionRule> KeyValue in Rules) {
+
+                if (KeyValue.Key.ID == id)
+                {
+                    KeyValue.Value.GetGuiInfo().active = active;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<GuiInfoMGProperties> GetGuiProp() {
             return RList;
         }
